Blink selection hides or mishandles failures. Assigning a BlinkType other than Fast or Slow is silently ignored; it should be refused with an ArgumentOutOfRangeException that names the value, leaving the current choice alone. When fast is chosen, BlinkTypeChanged goes out before the fast flag is set, so subscribers see a stale choice, and one that throws leaves neither flag set. The event should come only once the choice is complete. A throwing subscriber should not keep others from being told; its exception should still reach the caller, and several failures should arrive together as an AggregateException.

The selector handles failure badly in three spots, and all of them concern whether a caller can trust the choice after something goes wrong. The BlinkType setter ignores values it does not know, the IsBlinkFast setter announces a choice it has not finished making, and the event call stops at the first subscriber that throws. I treat these as one piece of work, because the rule I want is simple: a choice is either refused loudly or completed fully, and everyone hears about it.

The first spot is the default branch of the switch, which just breaks. Assign a value such as (BlinkType)7, assuming 7 is not a defined member, and the setter returns normally with both flags as they were. The caller believes the assignment worked. TurnOnLedViewModel copies BlinkType into model.BlinkRate, so a lost assignment would probably surface as the wrong rate being used, with nothing pointing back at the bad value.

Throwing ArgumentOutOfRangeException there fits, since the value lies outside what the setter accepts. For that example the text begins with "Blink type '7' is not supported; use Fast or Slow." and the exception also carries the value itself. The throw happens before either flag is touched, so the previous choice stays in force. Falling back to slow would be the other option, but it would only swap one silent surprise for another.

The one risk is that the enum has further members which some caller assigns today and relies on being ignored. That still has to be checked against the enum and its callers. The callers I know of read BlinkType or hold the view model rather than assigning the enum, so I expect no trouble, but the stricter behaviour is deliberate and the task states it.

The second spot is the order inside the IsBlinkFast setter. When the value is true it first assigns false to IsBlinkSlow, and that setter raises BlinkTypeChanged straight after storing its own flag. Only when that returns does SetProperty store the fast flag. Start from the initial slow choice and set IsBlinkFast to true: at the moment subscribers run, both flags are false. A subscriber that checks IsBlinkFast is told false while fast is being chosen, and BlinkType, which is probably derived from the flags, would be just as stale.

It gets worse if that subscriber throws. The exception leaves through the slow setter and then through the fast setter, so the line that stores the fast flag never runs. The object is left with IsBlinkSlow false and IsBlinkFast false, a state that belongs to neither choice. With the new order the same sequence clears slow, sets fast, and only then raises the event, so subscribers see true for fast and false for slow, and an exception from one of them cannot undo that.

To get there I clear the slow flag with SetProperty directly, passing the name of IsBlinkSlow so that the property notification still carries the right name. The fast setter then raises the event itself at the end, and only when the value is true. That keeps today's count: choosing fast raises the event once, and setting IsBlinkFast to false raises nothing from that setter. I could have swapped the two existing statements instead, but then both flags would be true while the property notification for IsBlinkFast runs, which breaks the mutual exclusion the header comment promises. What a listener can notice is that the property notification for IsBlinkFast now comes before BlinkTypeChanged instead of after it.

The slow setter already stores its flag before raising the event, so its order can stay. It only needs to go through the same raising code, and its comment has to lose the remark about indirect sets from IsBlinkFast, because those no longer happen. The header comment describes that old route too, so it needs new wording.

The third spot is the event call itself. A plain Invoke on a multicast delegate stops at the first exception, so with subscribers A and B, where A throws, B never hears that the choice changed. I walk the invocation list, call each handler, and collect what fails. Swallowing the failures would be wrong, because today they reach whoever made the choice. With one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so code that catches a specific type goes on working. With two or more, an AggregateException holds them all; if two fail while fast is chosen, the message reads "2 BlinkTypeChanged subscribers failed; the blink type is Fast."

I keep passing null as the event arguments, as the present call does, since changing that is a separate question. With no subscribers the raising code returns at once. My guarantee covers BlinkTypeChanged subscribers only. An exception from a property notification handler goes through SetProperty and the library's own dispatching, and I do not want to wrap that here.

Tests should pin down each outcome. An unsupported value throws and leaves both flags as they were. A subscriber that records IsBlinkFast during the event sees true when fast is chosen, and is called exactly once. A throwing subscriber followed by a recording one still lets the second run, the original exception type comes out, and afterwards IsBlinkFast is true and IsBlinkSlow is false. Two throwing subscribers give an AggregateException with two inner exceptions. Finally, setting IsBlinkFast to false raises no event, while setting IsBlinkSlow to the value it already has still raises one.

@@ -1,13 +1,16 @@
 /*
  * Holds a fast or slow blink choice, starting as slow, exposed as two booleans, an enum and a
  * command. The flags are kept mutually exclusive because setting either one to true sets the other
- * to false through its property setter. BlinkTypeChanged is raised from the IsBlinkSlow setter,
- * and that setter also runs when fast is chosen, since choosing fast sets slow to false.
+ * to false. BlinkTypeChanged is raised on every set of IsBlinkSlow and whenever fast is chosen,
+ * always after both flags hold their new values. Every subscriber is called even if another one
+ * throws, and the failure reaches the caller afterwards. Other blink types are refused.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using MvvmCross.ViewModels;
 
@@ -47,9 +50,12 @@
                     case BlinkType.Slow:
                         this.IsBlinkSlow = true;
                         break;
-                    // Other enum values leave both flags unchanged.
+                    // Refused before either flag is touched, so the current choice stays in force.
                     default:
-                        break;
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            $"Blink type '{value}' is not supported; use {BlinkType.Fast} or {BlinkType.Slow}.");
                 }
             }
         }
@@ -63,10 +69,16 @@
 
             set
             {
+                // The slow flag is cleared without its setter, which would raise BlinkTypeChanged
+                // while the fast flag still holds its old value.
                 if (value)
-                    this.IsBlinkSlow = false;
+                    SetProperty(ref this._isBlinkSlow, false, nameof(IsBlinkSlow));
 
                 SetProperty(ref this._isBlinkFast, value);
+
+                // Clearing the fast flag alone does not raise BlinkTypeChanged.
+                if (value)
+                    this.RaiseBlinkTypeChanged();
             }
         }
 
@@ -83,9 +95,8 @@
                     this.IsBlinkFast = false;
 
                 SetProperty(ref this._isBlinkSlow, value);
-                // Raised on every set of this property, including indirect ones from IsBlinkFast,
-                // even when the value did not change.
-                this.BlinkTypeChanged?.Invoke(this, null);
+                // Raised on every set of this property, even when the value did not change.
+                this.RaiseBlinkTypeChanged();
             }
         }
 
@@ -105,5 +116,38 @@
                 return this._selectCommand;
             }
         }
+
+        // Calls every subscriber, so that one that throws does not keep the others from hearing of
+        // the choice. Failures are passed on to the caller once all of them have been called.
+        private void RaiseBlinkTypeChanged()
+        {
+            EventHandler handlers = this.BlinkTypeChanged;
+            if (handlers == null)
+                return;
+
+            var failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, null);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} BlinkTypeChanged subscribers failed; the blink type is {this.BlinkType}.",
+                    failures);
+            }
+        }
     }
 }
